The mesh interface offers triangle normals, centres and edge lengths, but nothing that tells callers how large a triangle is or how much surface a mesh covers. Every caller has to work out triangle areas by hand from the index array. Add triangle-area and total-surface-area queries that work on any existing mesh, without forcing changes on the current mesh implementations.

`IMesh` together with `IMeshLite` gives a caller `TriNormal`, `GetTriCenter`, `VertexNormal` and `EdgeLength(uint v0, uint v1)`. There is no way to ask for the area of a triangle or of the whole surface. Area is a basic quantity for any triangle set, used for weighting samples, checking degenerate faces and comparing meshes. Today each caller has to rebuild it: read three vertex indices from `IndexArray` at `t * 3 + i`, the same layout the registration code already relies on, then combine edge lengths or vertex positions on its own.

Adding new members to the interface is the obvious route, but it breaks every implementer. The program has several, such as `DummyMesh` and `TriSet`, and each would need matching code. A default interface member would depend on the language version, which I have not checked. A static class of extension methods on `IMesh` in the same file avoids both problems. It uses only what the interface already exposes: `NumOfTriangles`, `IndexArray` and `EdgeLength`. Existing callers and implementers stay exactly as they are. `EdgeLength` currently has no documentation, and the area computation assumes it returns the straight-line distance between two vertices given by vertex index. So I document that contract at the same time.

For the area itself I use Heron's formula on the three edge lengths, in its numerically stable form. I sort the lengths so that a ≥ b ≥ c, then compute 0.25·sqrt((a+(b+c))·(c−(a−b))·(c+(a−b))·(a+(b−c))). The naive semi-perimeter form loses precision on thin slivers, and thin slivers are exactly where an area check matters. Rounding can still push the product slightly below zero for a degenerate triangle, so a non-positive product returns 0 instead of NaN. The triangle index is checked against `NumOfTriangles` and raises `ArgumentOutOfRangeException`. Otherwise the failure would come from somewhere inside `IndexArray` with a less useful message. The total surface area is the sum of `TriArea` over all triangles, from 0 up to but not including `NumOfTriangles`.

Two examples. A right triangle with edges 3, 4 and 5 sorts to a=5, b=4, c=3. The product is 12·2·4·6 = 576, its square root is 24, and the area is 6. A collapsed triangle with edges 1, 1 and 2 sorts to a=2, b=1, c=1. The factor c−(a−b) is 1−1 = 0, so the result is exactly 0. Today neither value is available from the interface at all.

Tests should cover the 3-4-5 triangle giving 6, a degenerate triangle giving 0 and not NaN, and an index equal to `NumOfTriangles` throwing. They should also cover a unit square made of two triangles, whose surface area should be 1. An empty mesh should report a surface area of 0.

@@ -107,6 +107,12 @@
 
         ICollection<LinkedList<uint>> GetTriChain(uint triIndex, uint vertexIndex);
 
+        /// <summary>
+        ///     Calculates the straight-line distance between two vertices.
+        /// </summary>
+        /// <param name="v0">Index of a vertex.</param>
+        /// <param name="v1">Index of another vertex.</param>
+        /// <returns>Distance between the two vertex positions.</returns>
         double EdgeLength(uint v0, uint v1);
         bool IsSaddlePoint(uint vertexIndex);
         byte GetOrderInTriangle(uint vertexIndex, uint tri);
@@ -206,4 +212,45 @@
 
         IndexLookup IndexLookup { get; }
     }
+
+    /// <summary>
+    ///     Area queries available on every <see cref="IMesh"/>.
+    /// </summary>
+    public static class MeshAreaExtensions
+    {
+        /// <summary>
+        ///     Calculates the area of a triangle from the lengths of its three edges.
+        /// </summary>
+        /// <param name="mesh">The mesh containing the triangle.</param>
+        /// <param name="triIndex">Index of the triangle.</param>
+        /// <returns>Area of the triangle. Zero for degenerate triangles.</returns>
+        public static double TriArea(this IMesh mesh, uint triIndex)
+        {
+            if (triIndex >= mesh.NumOfTriangles)
+                throw new ArgumentOutOfRangeException("triIndex");
+            uint v0 = (uint)mesh.IndexArray[(int)triIndex * 3];
+            uint v1 = (uint)mesh.IndexArray[(int)triIndex * 3 + 1];
+            uint v2 = (uint)mesh.IndexArray[(int)triIndex * 3 + 2];
+            double a = mesh.EdgeLength(v0, v1);
+            double b = mesh.EdgeLength(v1, v2);
+            double c = mesh.EdgeLength(v2, v0);
+            // Sort so that a >= b >= c for the numerically stable form of Heron's formula.
+            if (a < b) { var t = a; a = b; b = t; }
+            if (b < c) { var t = b; b = c; c = t; }
+            if (a < b) { var t = a; a = b; b = t; }
+            double p = (a + (b + c)) * (c - (a - b)) * (c + (a - b)) * (a + (b - c));
+            return p > 0 ? 0.25 * Math.Sqrt(p) : 0.0;
+        }
+
+        /// <summary>
+        ///     Calculates the total area of all triangles in the mesh.
+        /// </summary>
+        public static double SurfaceArea(this IMesh mesh)
+        {
+            double sum = 0;
+            for (uint i = 0; i < mesh.NumOfTriangles; i++)
+                sum += mesh.TriArea(i);
+            return sum;
+        }
+    }
 }
